The data source page puts every data source on the site into one long list, sorted by name. The paging code expects sites with thousands of them. Once the list is loaded there is no way to narrow it, so finding one means scrolling through it.

Please add a filter to the page. Typing should narrow the list to data sources whose name or project contains the text, ignoring case. The status line should say how many rows are shown. A selected data source should stay selected while it still matches. From the keyboard it should be easy to clear the filter, move into the list, or pick the only remaining match.

Today the Load handler signs in, awaits GetDataSourcesAsync and fills lvDataSources in one pass. It wraps BeginUpdate/Clear/EndUpdate around a loop that makes one ListViewItem per data source, with the id in Tag and the project as a sub-item, and then sets the status to "Select a data source:". GetDataSourcesAsync reads pages of 1000 until the count reaches totalAvailable, and its own comment walks through a site with 2500 data sources. That is the scale the page has to cope with. The only way to reach a particular row is to scroll or rely on the ListView's built-in first-letter typing, which matches only name prefixes and ignores the Project column entirely. This is the one job of the page, and it is the awkward part.

I want a text box above the list that filters as the user types. The fetched list can't be the list view's items any more. I have to keep the full result somewhere and rebuild the visible rows from it each time the text changes. So the form gets a list of DataSourceInfo, empty at construction and replaced at Load with what GetDataSourcesAsync returns. That result is already sorted by name under CurrentCultureIgnoreCase, so every filtered view keeps the same order without re-sorting.

The row-building loop moves out of Load into one method that both Load and the text box's TextChanged call. Load then only stores the list, enables the filter box and calls that method. Keeping a single rebuild path means the BeginUpdate/Clear/EndUpdate handling, the Tag holding the id and the empty-string fallback for a missing project stay exactly as they are. With no filter text the rebuild produces the same rows in the same order, and the same "Select a data source:" status the page shows today.

One alternative would be to leave the rows in place and remove non-matching ones. Removing rows from the ListView makes restoring them on backspace awkward and loses the order. Another is to hide rows, but ListView has no per-item visibility. Rebuilding from the stored list is simpler, and at a few thousand rows inside BeginUpdate it is cheap enough to run on every keystroke.

Matching uses IndexOf with StringComparison.CurrentCultureIgnoreCase against the name and the project. That is the same culture and case rule the sort already uses, so the filter and the order agree. Names or projects that come back null from the JSON are treated as empty strings, so a data source without a project can still match on its name and never throws. The filter text is trimmed, so a stray space counts as no filter rather than hiding every name without a space.

Selection needs care. Continue reads the id from the single selected item, and SelectedIndexChanged is what enables Continue. Before the rebuild clears the rows, I capture the selected id. While re-adding the rows, I select the row whose id matches, if it survived the filter. I then call EnsureVisible on it so it does not end up scrolled out of sight. I am not confident that Items.Clear raises SelectedIndexChanged when a selected row disappears. So after EndUpdate the rebuild sets btnContinue.Enabled itself, from SelectedItems.Count == 1. That way a selection filtered out of view can never leave Continue enabled with nothing to continue with.

The status line reports what the filter did. With no filter it stays "Select a data source:". With a filter and matches it reads, for example, "Select a data source (12 of 2500 shown):". With no matches it reads "No data sources match "zzz".", and Continue is disabled because nothing can be selected. The failure text in the catch block is untouched. The filter box stays disabled in that case because the enabling happens only after a successful fetch. I correct the catch comment to say so.

For the keyboard, the filter box handles three keys. Escape clears a non-empty filter, which raises TextChanged and restores the full list with the selection kept. Down moves focus into the list, selecting the first row if nothing is selected, so a user can type and then arrow through the matches. Enter, when exactly one row is left, selects it and goes on to the query builder. Enter and Escape suppress the key press when they act, so the single-line box does not beep.

Because Enter needs the same behaviour as the Continue button, I move the button's click body into a private method and have both call it. The body keeps its guard on exactly one selection, the local captured before the factory runs, and the comment about why. Only its location changes, so the query builder still receives the same id, null and query type.

Before the list is loaded the stored list is empty. If the rebuild ran then it would overwrite "Signing in..." with "Select a data source:". It can't run, though: the box is created disabled in InitializeComponent, and TextChanged only fires from user typing or Escape. Neither can happen until Load enables the box after a successful fetch. If sign-in fails the page navigates away before that point, as it does now.

The designer code needs a "Filter:" label and the text box. Both go into the field declarations, construction, their own property sections and Controls. The list view moves down from y 44 to y 76 and shrinks from 480 to 448 high, so its bottom edge stays at 524 and the buttons at 721 are unaffected. The text box is anchored left and right like the status label and the list. Tab order becomes status, filter, list, Continue, Cancel, so the filter box is reached first after the page opens. That means renumbering the list view and both buttons' TabIndex values.

Nothing a caller relies on changes. The constructor signature, the query type passed on to both follow-on pages and the static GetDataSourcesAsync used by the sign-in tests stay as they are. The ITaskPanePage members are also unchanged. The startup path that shows this page with null credentials sees the same status text after loading, plus an empty, enabled filter box.

Tests worth adding are mostly around the rebuild logic. Load a handful of data sources and set the filter text. The rows should be exactly those whose name or project contains it, ignoring case, in name order. Backspacing to empty should restore all rows. A selected row that survives the filter should stay selected, and one that is filtered out should leave Continue disabled. The status text should follow the three forms above. Enter with one match should reach the query builder with that match's id, and with two or more matches it should do nothing. A null project must not throw and must match on name alone.

@@ -31,6 +31,12 @@
         private readonly string _secret;
         private readonly QueryType _queryType;
 
+        /// <summary>
+        /// Every data source read at Load, in the name order GetDataSourcesAsync returns; the list
+        /// view shows the ones that match the filter box.
+        /// </summary>
+        private List<DataSourceInfo> _allDataSources = new List<DataSourceInfo>();
+
         public AuthorizationForm(string name, string secret, QueryType queryType = QueryType.Table)
         {
             _name = name;
@@ -39,25 +45,111 @@
             InitializeComponent();
             Load += AuthorizationForm_Load;
 
+            // The filter box stays disabled until the list has loaded, so it is only rebuilt from
+            // a fetched list.
+            txtFilter.TextChanged += (s, e) => ApplyFilter();
+            txtFilter.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Escape && txtFilter.TextLength > 0)
+                {
+                    txtFilter.Clear();
+                    e.SuppressKeyPress = true;
+                }
+                else if (e.KeyCode == Keys.Down && lvDataSources.Items.Count > 0)
+                {
+                    // Down moves into the list, selecting the first match if nothing is selected.
+                    lvDataSources.Focus();
+                    if (lvDataSources.SelectedItems.Count == 0)
+                    {
+                        lvDataSources.Items[0].Selected = true;
+                        lvDataSources.Items[0].Focused = true;
+                    }
+                    e.Handled = true;
+                }
+                else if (e.KeyCode == Keys.Enter && lvDataSources.Items.Count == 1)
+                {
+                    // With a single match Enter picks it, as selecting it and pressing Continue
+                    // would.
+                    lvDataSources.Items[0].Selected = true;
+                    ContinueWithSelection();
+                    e.SuppressKeyPress = true;
+                }
+            };
+
             lvDataSources.SelectedIndexChanged += (s, e) =>
             {
                 // MultiSelect is off, so this means exactly one row is selected.
                 btnContinue.Enabled = lvDataSources.SelectedItems.Count == 1;
             };
 
-            btnContinue.Click += (s, e) =>
-            {
-                if (lvDataSources.SelectedItems.Count != 1) return;
-                string dataSourceLuid = (string)lvDataSources.SelectedItems[0].Tag;
-                // The factory captures the id now, so the page built later keeps this data source
-                // even if the selection changes.
-                TaskPaneController.Instance?.NavigateTo(() => new QueryBuilderForm(dataSourceLuid, null, _queryType));
-            };
+            btnContinue.Click += (s, e) => ContinueWithSelection();
 
             btnCancel.Click += (s, e) =>
             {
                 TaskPaneController.Instance?.NavigateBack();
             };
+        }
+
+        /// <summary>
+        /// Opens the query builder on the selected data source; does nothing unless exactly one
+        /// row is selected.
+        /// </summary>
+        private void ContinueWithSelection()
+        {
+            if (lvDataSources.SelectedItems.Count != 1) return;
+            string dataSourceLuid = (string)lvDataSources.SelectedItems[0].Tag;
+            // The factory captures the id now, so the page built later keeps this data source
+            // even if the selection changes.
+            TaskPaneController.Instance?.NavigateTo(() => new QueryBuilderForm(dataSourceLuid, null, _queryType));
+        }
+
+        /// <summary>
+        /// Rebuilds the list view from the data sources whose name or project contains the filter
+        /// text, ignoring case under the current culture. The selected data source stays selected
+        /// while it still matches.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = txtFilter.Text.Trim();
+            string selectedLuid = lvDataSources.SelectedItems.Count == 1
+                ? (string)lvDataSources.SelectedItems[0].Tag
+                : null;
+
+            var matches = filter.Length == 0
+                ? _allDataSources
+                : _allDataSources.Where(ds => MatchesFilter(ds, filter)).ToList();
+
+            // Redraw is held off while the list is rebuilt, and Clear makes each rebuild replace
+            // the rows instead of appending to them.
+            lvDataSources.BeginUpdate();
+            lvDataSources.Items.Clear();
+            foreach (var ds in matches)
+            {
+                var item = new ListViewItem(ds.Name) { Tag = ds.Id };
+                item.SubItems.Add(ds.Project ?? string.Empty);
+                lvDataSources.Items.Add(item);
+                if (selectedLuid != null && ds.Id == selectedLuid)
+                    item.Selected = true;
+            }
+            lvDataSources.EndUpdate();
+
+            // Clearing the rows need not raise SelectedIndexChanged, so Continue is set here too.
+            btnContinue.Enabled = lvDataSources.SelectedItems.Count == 1;
+            if (lvDataSources.SelectedItems.Count == 1)
+                lvDataSources.SelectedItems[0].EnsureVisible();
+
+            if (filter.Length == 0)
+                lblStatus.Text = "Select a data source:";
+            else if (matches.Count == 0)
+                lblStatus.Text = $"No data sources match \"{filter}\".";
+            else
+                lblStatus.Text = $"Select a data source ({matches.Count} of {_allDataSources.Count} shown):";
+        }
+
+        private static bool MatchesFilter(DataSourceInfo ds, string filter)
+        {
+            return (ds.Name ?? string.Empty).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || (ds.Project ?? string.Empty).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private async void AuthorizationForm_Load(object sender, EventArgs e)
@@ -82,23 +174,17 @@
                 var dataSources = await GetDataSourcesAsync(AuthContext.AuthToken, AuthContext.SiteId);
                 if (IsDisposed) return;
 
-                // Redraw is held off while the list is rebuilt, and Clear makes a reload replace
-                // the rows instead of appending to them.
-                lvDataSources.BeginUpdate();
-                lvDataSources.Items.Clear();
-                foreach (var ds in dataSources)
-                {
-                    var item = new ListViewItem(ds.Name) { Tag = ds.Id };
-                    item.SubItems.Add(ds.Project ?? string.Empty);
-                    lvDataSources.Items.Add(item);
-                }
-                lvDataSources.EndUpdate();
-                lblStatus.Text = "Select a data source:";
+                // The full list is kept so the filter can narrow and restore it; the rows and the
+                // status come from the same rebuild that the filter box uses.
+                _allDataSources = dataSources;
+                txtFilter.Enabled = true;
+                ApplyFilter();
             }
             catch (Exception ex)
             {
                 // Any failure, including the HttpRequestException raised for a non-success
-                // response, is shown here and the list is left as it was.
+                // response, is shown here; the list is left as it was and the filter box stays
+                // disabled.
                 lblStatus.Text = "Unable to load data sources: " + ex.Message;
             }
         }
@@ -183,6 +269,8 @@
 
         private System.ComponentModel.IContainer components;
         private Label lblStatus;
+        private Label lblFilter;
+        private TextBox txtFilter;
         private ListView lvDataSources;
         private ColumnHeader colName;
         private ColumnHeader colProject;
@@ -192,6 +280,8 @@
         private void InitializeComponent()
         {
             lblStatus = new Label();
+            lblFilter = new Label();
+            txtFilter = new TextBox();
             lvDataSources = new ListView();
             colName = new ColumnHeader();
             colProject = new ColumnHeader();
@@ -209,6 +299,28 @@
             lblStatus.Size = new Size(334, 40);
             lblStatus.TabIndex = 0;
             // 
+            // lblFilter
+            // 
+            lblFilter.Font = new Font("Open Sans", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            lblFilter.Location = new Point(0, 44);
+            lblFilter.Margin = new Padding(0);
+            lblFilter.Name = "lblFilter";
+            lblFilter.Size = new Size(50, 26);
+            lblFilter.TabIndex = 5;
+            lblFilter.Text = "Filter:";
+            lblFilter.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // txtFilter
+            // 
+            txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            txtFilter.Enabled = false;
+            txtFilter.Font = new Font("Open Sans", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            txtFilter.Location = new Point(54, 44);
+            txtFilter.Margin = new Padding(0);
+            txtFilter.Name = "txtFilter";
+            txtFilter.Size = new Size(280, 26);
+            txtFilter.TabIndex = 1;
+            // 
             // lvDataSources
             // 
             lvDataSources.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
@@ -216,12 +328,12 @@
             lvDataSources.Font = new Font("Open Sans", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
             lvDataSources.FullRowSelect = true;
             lvDataSources.HideSelection = false;
-            lvDataSources.Location = new Point(0, 44);
+            lvDataSources.Location = new Point(0, 76);
             lvDataSources.Margin = new Padding(8, 7, 8, 7);
             lvDataSources.MultiSelect = false;
             lvDataSources.Name = "lvDataSources";
-            lvDataSources.Size = new Size(334, 480);
-            lvDataSources.TabIndex = 1;
+            lvDataSources.Size = new Size(334, 448);
+            lvDataSources.TabIndex = 2;
             lvDataSources.UseCompatibleStateImageBehavior = false;
             lvDataSources.View = View.Details;
             // 
@@ -247,7 +359,7 @@
             btnCancel.Margin = new Padding(8, 7, 8, 7);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new Size(70, 30);
-            btnCancel.TabIndex = 3;
+            btnCancel.TabIndex = 4;
             btnCancel.Text = "<";
             btnCancel.UseVisualStyleBackColor = false;
             // 
@@ -264,7 +376,7 @@
             btnContinue.Margin = new Padding(8, 7, 8, 7);
             btnContinue.Name = "btnContinue";
             btnContinue.Size = new Size(70, 30);
-            btnContinue.TabIndex = 2;
+            btnContinue.TabIndex = 3;
             btnContinue.Text = "Continue";
             btnContinue.UseVisualStyleBackColor = false;
             // 
@@ -277,6 +389,8 @@
             Controls.Add(btnCancel);
             Controls.Add(btnContinue);
             Controls.Add(lvDataSources);
+            Controls.Add(txtFilter);
+            Controls.Add(lblFilter);
             Controls.Add(lblStatus);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             Margin = new Padding(8, 7, 8, 7);
